When a test arms a watcher for a modal dialog and that dialog never opens, the watcher keeps ticking after the test ends. It can then act on a dialog that a later test opens, for example by pressing its buttons or closing it. One regression then shows up as a confusing failure somewhere else. Each test's dialog watchers should end with that test.

`WhenShown` creates a WinForms `Timer` and starts it. The timer disposes itself only inside its own Tick handler, once it has found a visible form of the wanted type. If that form never appears, nothing stops the timer. The test class's `Dispose` tears down only the forms it collected and the temporary folders. The timer is not tied to any form, so it outlives the test. It then fires whenever a later test pumps messages: `Application.DoEvents`, or the modal loop of a dialog.

The harm is concrete. Say `Action_DoubleClick` stops opening the option dialog. In `DoubleClickedLinkTakesTheEditedOptions` the watcher then never fires, and the test fails on the label or on a null `dialog`. The watcher is still alive, though. The next test that calls `EditorWithLinkedStates` opens a `FormOptionLinkRepresentation`, and now two watchers match it. The stale one may check `radioButtonClientSending` and press `buttonAccept` before any packet is selected. That test then fails for a reason unrelated to what it checks. The same happens with the `"MessageBoxForm"` watchers in the autosave and unreadable-file tests. If the box stops appearing, a leftover watcher silently closes the next message box any test shows, which can hide an unexpected error dialog. Today one broken behaviour can produce two failures. With the fix, the stale watcher is gone when the test ends. Only the test that broke fails, and later tests see only their own watchers.

I keep `WhenShown` static. `Export` is static and arms two watchers itself, and I don't want to touch its signature just to reach an instance list. A static list of armed timers is safe here because the "WinForms" collection runs its tests one after another, which is also why the static editor paths are set in the constructor. Every timer goes into the list when it is armed. The Tick handler removes it again when it disposes itself, so the list holds only watchers that are still waiting. `Dispose` disposes whatever is left and clears the list. It does this first, before the forms are disposed, so no stale tick can run against a form that is being torn down. Disposing a WinForms timer twice is harmless, so a timer that fires during that window is still fine.

I considered failing the test from `Dispose` when a watcher never fired. That would turn a missing dialog into an explicit failure. But throwing from `Dispose` in xUnit masks the test's own assertion, and the tests that depend on a link or export dialog already check it through `dialog.IsDisposed`. So the fix only bounds the watcher's lifetime and loosens no check.

Nested watchers still work. The print watcher armed inside the generate watcher's action is added to the list while the generate timer has already removed itself, and both end up removed once they fire. Nothing about which form a watcher picks, or when it acts, changes.

@@ -41,6 +41,10 @@
 
         public void Dispose()
         {
+            // A watcher whose dialog never opened would still be ticking, and could act on a
+            // dialog that a later test opens. It is stopped before anything else is torn down.
+            watchers.ForEach(t => t.Dispose());
+            watchers.Clear();
             // The forms are disposed before their folders are deleted.
             forms.ForEach(f => f.Dispose());
             Directory.Delete(dir, true);
@@ -93,13 +97,20 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The watchers that have not fired yet. The WinForms collection runs its tests one after
+        /// another, so a static list only ever holds the current test's watchers.
+        /// </summary>
+        private static readonly List<Timer> watchers = new List<Timer>();
+
         /// <summary>Agit sur le dialogue modal de type T (ou du type nommé) dès qu'il est ouvert</summary>
         private static void WhenShown<T>(Action<T> action, string typeName = null) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it still fires inside a modal dialog's
             // loop. It must be started before the call that opens the dialog, because that call
-            // blocks.
+            // blocks. Dispose stops it if the dialog never opens.
             Timer timer = new Timer { Interval = 50 };
+            watchers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms count, so a closed dialog still listed is skipped. The
@@ -110,6 +121,7 @@
                 // Disposed before the action runs, so it cannot fire again while the action opens
                 // a nested dialog.
                 timer.Dispose();
+                watchers.Remove(timer);
                 action(form);
             };
             timer.Start();
